Starting a new scene in the tests should give the loaded level a clean start. Right now the level loads first and only then are saved PlayerPrefs wiped, gamepads unplugged and keys released. Any object that wakes during the load can still see the previous test's settings, devices and keys. That leaks state between tests, so the cleanup should finish before the level loads.

NewScene is the reset that ScriptTests and JournalResizerTests lean on. Today it calls Application.LoadLevel(level) first. Only after that does it run PlayerPrefs.DeleteAll(), remove every Gamepad from InputSystem.devices and release every key on Keyboard.current. A single Frames(1) comes last. The file's own summary says a scene load activates objects the same way the helpers here activate their inactive GameObjects. So the level's objects probably get their Awake and OnEnable inside LoadLevel. At that moment the previous test's saved preferences, pads and held keys are all still in place. Whatever such an object reads or captures while enabling is state from the last test. It is cleared a moment later, after the object has already acted on it.

Here is a concrete case. One test presses "q" with Engine.Key("q").Press() and plugs in a gamepad. The next test calls Engine.NewScene("Finale"). Under the present lines, anything in "Finale" that pairs devices or reads preferences on enable sees that pad and the old PlayerPrefs. The pad is then removed underneath it and the prefs are deleted. Under the new order, PlayerPrefs is empty, no Gamepad is attached and every key is released before LoadLevel runs. The objects wake into the same state they meet on the first frame. The Frames(1) at the end stays where it is, so the first frame after the load is still the one the old code ran.

The fix is an ordering fix, so I move the cleanup ahead of the load rather than add further clearing after it. Clearing after the load can never undo what an object already did in OnEnable. I also pull the gamepad and keyboard loops into a private helper at the end of the class. That keeps NewScene a short, readable sequence of "clear, then load, then step once". It also gives the input reset a documented place of its own. The helper stays private, because no caller needs it. Every existing call, NewScene() and NewScene("Finale") alike, keeps the same signature and the same default level.

On edge cases: removing devices still iterates over a ToArray copy, so changing the device list inside the loop stays safe. Releasing keys that are not pressed does nothing harmful. DeleteAll before the load means a level that writes defaults to PlayerPrefs while waking keeps those writes. The old order wiped them immediately. That is the right result, because a fresh run would keep them too. I keep a short comment in NewScene saying why the order matters, so nobody moves the load back to the top.

A test should pin this down. It should put a value in PlayerPrefs and attach a gamepad, then call NewScene on a level whose object records, while enabling, whether the preference exists and how many gamepads are present. After the change both should come back empty. Under the present order they would not.

@@ -15,16 +15,11 @@
 {
     public static void NewScene(string level = "Test")
     {
+        // Clear what the last test left behind before the level loads, so the objects the
+        // load activates wake without its saved settings, gamepads or held keys.
+        PlayerPrefs.DeleteAll();
+        ResetInput();
         Application.LoadLevel(level);
-        PlayerPrefs.DeleteAll();
-        foreach (Gamepad pad in InputSystem.devices.OfType<Gamepad>().ToArray())
-        {
-            InputSystem.RemoveDevice(pad);
-        }
-        foreach (KeyControl key in Keyboard.current.allKeys)
-        {
-            key.Release();
-        }
         Frames(1);
     }
 
@@ -88,4 +83,19 @@
         holder.SetActive(true);
         return listener;
     }
+
+    /// <summary>
+    /// Unplugs every gamepad and lets go of every key on the keyboard.
+    /// </summary>
+    static void ResetInput()
+    {
+        foreach (Gamepad pad in InputSystem.devices.OfType<Gamepad>().ToArray())
+        {
+            InputSystem.RemoveDevice(pad);
+        }
+        foreach (KeyControl key in Keyboard.current.allKeys)
+        {
+            key.Release();
+        }
+    }
 }
